The reserved status bits (lamps 21 to 31) should always read 0, but a 1 there lights the same green as a real status bit. That makes a bad register read or unexpected silicon easy to miss. A reserved bit that reads 1 should stand out as a warning.

Today `SetStateByRegisterValue` colours every lamp the same way. A '1' at the lamp's character gives `scbLightGreen`, and any other character gives `scbDarkGreen`. Lamps `eStatus21` to `eStatus31` read `RegisterValue1[10]` down to `RegisterValue1[0]`. Their labels carry the tooltip "Always read 0", so a lit lamp there is never a normal state. Yet it looks exactly like a valid status bit such as `eStatus19` (Input 1 Selected). Someone watching the panel has no cue that something is off unless they hover over each label.

I want a third brush, a red one, defined next to the two greens with the same `SolidColorBrush(Color.FromArgb(...))` pattern. The eleven reserved lamps then pick red instead of light green when their character is '1'. I keep the dark green for every other character, so a correct reading looks just as it does now. I considered a separate warning element or a tooltip change. Recolouring the lamp itself is the least intrusive option. It keeps the layout from the XAML untouched, and the mapping of character index to lamp stays exactly as it is.

The comment above the brushes says light green means '1' and dark green means anything else. That becomes false for the reserved lamps, so I reword it to mention red. I also add a short comment where lamps 21 to 31 are set. Nothing changes for lamps 0 to 20. The public method keeps its signature, so the shell that finds a `StatusIndicator` and calls `SetStateByRegisterValue()` behaves the same except for the colour. A test should set `RegisterValue1` and check two things: that `eStatus21` gets the red brush for a '1' and `scbDarkGreen` for a '0', and that `eStatus20` still gets light green for a '1'.

For example, take `RegisterValue1` = "0000000000100000". Index 10 is '1', so today `eStatus21` shows light green. With the new lines it shows red, while `eStatus16` (index 15, '0') stays dark green. With "0000100000000000", index 4 is '1'. Today `eStatus27` lights green; afterwards it lights red.

@@ -15,9 +15,11 @@
 
         /// <summary>
         /// A light green lamp means the bit reads '1'; dark green means any other character.
+        /// Reserved lamps (21 to 31) turn red instead of light green when they read '1'.
         /// </summary>
         private SolidColorBrush scbDarkGreen = new SolidColorBrush(Color.FromArgb(255, 63, 127, 63));
         private SolidColorBrush scbLightGreen = new SolidColorBrush(Color.FromArgb(255, 127, 255, 127));
+        private SolidColorBrush scbWarningRed = new SolidColorBrush(Color.FromArgb(255, 255, 63, 63));
 
         public StatusIndicator()
         {
@@ -120,17 +122,19 @@
                 eStatus19.Fill = (RegisterValue1[12] == '1') ? scbLightGreen : scbDarkGreen;
                 eStatus20.Fill = (RegisterValue1[11] == '1') ? scbLightGreen : scbDarkGreen;
 
-                eStatus21.Fill = (RegisterValue1[10] == '1') ? scbLightGreen : scbDarkGreen;
-                eStatus22.Fill = (RegisterValue1[9] == '1') ? scbLightGreen : scbDarkGreen;
-                eStatus23.Fill = (RegisterValue1[8] == '1') ? scbLightGreen : scbDarkGreen;
-                eStatus24.Fill = (RegisterValue1[7] == '1') ? scbLightGreen : scbDarkGreen;
-                eStatus25.Fill = (RegisterValue1[6] == '1') ? scbLightGreen : scbDarkGreen;
-                eStatus26.Fill = (RegisterValue1[5] == '1') ? scbLightGreen : scbDarkGreen;
-                eStatus27.Fill = (RegisterValue1[4] == '1') ? scbLightGreen : scbDarkGreen;
-                eStatus28.Fill = (RegisterValue1[3] == '1') ? scbLightGreen : scbDarkGreen;
-                eStatus29.Fill = (RegisterValue1[2] == '1') ? scbLightGreen : scbDarkGreen;
-                eStatus30.Fill = (RegisterValue1[1] == '1') ? scbLightGreen : scbDarkGreen;
-                eStatus31.Fill = (RegisterValue1[0] == '1') ? scbLightGreen : scbDarkGreen;
+                // Lamps 21 to 31 are reserved and always read 0, so a '1' there shows as a red
+                // warning instead of a normal green status.
+                eStatus21.Fill = (RegisterValue1[10] == '1') ? scbWarningRed : scbDarkGreen;
+                eStatus22.Fill = (RegisterValue1[9] == '1') ? scbWarningRed : scbDarkGreen;
+                eStatus23.Fill = (RegisterValue1[8] == '1') ? scbWarningRed : scbDarkGreen;
+                eStatus24.Fill = (RegisterValue1[7] == '1') ? scbWarningRed : scbDarkGreen;
+                eStatus25.Fill = (RegisterValue1[6] == '1') ? scbWarningRed : scbDarkGreen;
+                eStatus26.Fill = (RegisterValue1[5] == '1') ? scbWarningRed : scbDarkGreen;
+                eStatus27.Fill = (RegisterValue1[4] == '1') ? scbWarningRed : scbDarkGreen;
+                eStatus28.Fill = (RegisterValue1[3] == '1') ? scbWarningRed : scbDarkGreen;
+                eStatus29.Fill = (RegisterValue1[2] == '1') ? scbWarningRed : scbDarkGreen;
+                eStatus30.Fill = (RegisterValue1[1] == '1') ? scbWarningRed : scbDarkGreen;
+                eStatus31.Fill = (RegisterValue1[0] == '1') ? scbWarningRed : scbDarkGreen;
             }
 
         }
